A giant's slam hits exactly once, when the prepare animation runs out. The giant then stands in its looping attack animation for the whole `m_dummTime` hold without doing anything. With the default hold of 2 seconds, a player can walk straight back into a slam that is visibly still going on and take nothing. Designers want an optional tremor: while the slam is held, it keeps hitting at a regular interval they set per giant, and it stops when the hold ends. Giants that don't opt in must behave exactly as they do now.

Today the slam runs on three countdowns in `BaseAI`. When `UpdateAttack` starts a slam, `m_attackAnimTimer` is set to the prepare length divided by `animationSpeed`, plus `m_dummTime`. `m_doDamageTimer` gets just the prepare length divided by speed. When the damage timer reaches zero, `DoDamage()` runs once. When the attack timer reaches zero, `PlayAttackEndAnim` starts the end animation. Between those two points, which is exactly `m_dummTime` seconds, nothing can hurt anyone. The class summary says so outright: damage lands once.

I want a per-giant interval that repeats the hit during that hold. A field defaulting to 0 keeps every existing giant on the single hit, because nothing sets it today. The tremor reuses `DoDamage()` unchanged. That gives the same damage from `ATTACK_POW`, the same `PrepareObjectsAttacked(null)` and `SetAttackTime(0.001f)`, and the same sound and effect, so each tremor also reads as a hit on screen.

I thought about scaling tremor damage down with a proportion. That would mean multiplying the value passed to `SetDamage`, and I am not sure of the attribute and damage types on the weapon side. A designer can already tune the interval to control pressure, so full hits keep the change honest and small. `PrepareObjectsAttacked(null)` probably resets whatever the weapon has already hit, so each tremor should be able to hit the same target again. That still needs a check in play.

The tremor gets its own countdown, `m_tremorTimer`, next to the other timers. The existing code shows a quirk worth avoiding. `PlayAttackEndAnim` sets `m_endAnimTimer` in a block that runs just before the end-timer block, so the end timer loses a frame's delta immediately. To avoid that for tremors, the tremor block goes before the damage block. The damage block arms the tremor timer only after the tremor block has already run that frame, so the first interval is full length. On each tick the timer reloads from `m_tremorInterval`, so an interval changed to 0 mid-hold simply stops the tremors.

The tremor must end with the hold. The attack-timer block runs first each frame and snaps `m_attackAnimTimer` to 0 when it expires. So in the tremor block, an attack timer of 0 means the hold is over, and I clear the tremor timer instead of ticking it. That also covers `m_dummTime` of 0. In that case the damage and attack timers expire in the same frame, the tremor is armed after the attack timer is already 0, and it is cleared the next frame without firing.

Interruptions need the same care. Being pulled by a `FIX_POS` buff already zeroes all three timers and hides the effect. The tremor timer joins them there, or a giant being dragged would keep shaking the ground. `UpdateAttack` also zeroes it when a new slam starts. Normally the lock keeps a new slam from starting while a tremor is armed. But if the end animation has zero length, the lock can clear in the same frame the hold ends, and a stale tremor could leak into the next slam. `Die` needs nothing, because `BaseAI` returns early for dead actors. The lock logic is untouched: tremors never extend the lock, since they stop when the attack timer does.

Here is an example with prepare 1.2 s at speed 1.5 and the default hold of 2. Under the present code, damage lands at 0.8 s, the end animation starts at 2.8 s, and there is one hit. With `m_tremorInterval` of 0.5, the first hit is still at 0.8 s, with tremors following at about 1.3, 1.8 and 2.3 s. The next tick falls right on 2.8 s, and it lands only if frame timing brings it up before the hold timer expires. With the default interval of 0, the sequence is identical to today.

A test should pin down four things. With the interval at 0, `DoDamage` runs exactly once per slam. With a positive interval, tremors fire only while `m_attackAnimTimer` is above zero, and the first comes a full interval after the main hit. A `FIX_POS` pull during the hold stops all further hits. I also want to check that the class summary and the timing comment in `UpdateAttack` describe the tremor accurately.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A slam locks the AI through prepare, a hold of m_dummTime, and the end animation. Damage lands
-/// once, when the prepare time runs out.
+/// when the prepare time runs out and, if m_tremorInterval is above 0, again every m_tremorInterval
+/// seconds for as long as the hold lasts.
 /// </summary>
 public class GiantSlam : Giant
 {
@@ -14,6 +15,9 @@
 	private float m_doDamageTimer;
 	
 	public float m_dummTime = 2;
+	// Seconds between tremor hits while the slam is held. 0 or less keeps the single hit.
+	public float m_tremorInterval = 0;
+	private float m_tremorTimer;
 	
 	public override void Die()
 	{
@@ -65,6 +69,7 @@
 				m_attackAnimTimer = 0;
 				m_endAnimTimer = 0;
 				m_doDamageTimer = 0;
+				m_tremorTimer = 0;
 				HideAttackEffect();
 				
 				m_lockAI = false;
@@ -93,6 +98,23 @@
 				
 			}
 		}
+		if(m_tremorTimer > 0)
+		{
+			// Tremors stop with the hold.
+			if(m_attackAnimTimer == 0)
+			{
+				m_tremorTimer = 0;
+			}
+			else
+			{
+				m_tremorTimer -= Time.deltaTime;
+				if(m_tremorTimer <= 0)
+				{
+					m_tremorTimer = m_tremorInterval;
+					DoDamage();
+				}
+			}
+		}
 		if(m_doDamageTimer > 0)
 		{
 			m_doDamageTimer -= Time.deltaTime;
@@ -100,6 +122,9 @@
 			{
 				m_doDamageTimer = 0;
 				DoDamage();
+				// Armed after the tremor block, so the first interval is not shortened this frame.
+				if(m_tremorInterval > 0)
+					m_tremorTimer = m_tremorInterval;
 			}
 		}
 		
@@ -196,9 +221,12 @@
 			// length/speed.
 			AnimationManager.SetSpeed(transform, attackEndAnimation, animationSpeed);
 			
-			// Prepare 1.2 s at speed 1.5 puts damage at 0.8 s and the end animation at 2.8 s.
+			// Prepare 1.2 s at speed 1.5 puts damage at 0.8 s and the end animation at 2.8 s. With
+			// m_tremorInterval 0.5 the tremors follow at about 1.3, 1.8 and 2.3 s.
 			m_attackAnimTimer = AnimationManager.GetLength(transform, prepareAnimation) / animationSpeed + m_dummTime;
 			m_doDamageTimer = AnimationManager.GetLength(transform, prepareAnimation) / animationSpeed;
+			// A tremor left over from an earlier slam must not carry into this one.
+			m_tremorTimer = 0;
 			
 			PostAttack();
 
